A status-change comment offers its raw text as its lookup label. Long or multi-line comments therefore spill over any list that shows them, similar comments cannot be told apart, and a comment without text has no usable label. The label should be one line: the comment's day as year-month-day, a colon, then the text with line breaks and repeated spaces collapsed, cut near a word end to at most 80 characters including a closing "...". Undated comments show no day. A saved comment without text shows # and its number instead. The comment text itself must stay untouched.

LookupText today is a single getter that returns Komentarz as it stands. Whatever the user typed becomes the label, with its line breaks, its indentation and its whole length. Komentarz is free text of type string, and nothing in its property bounds or shapes it, so the label inherits every irregularity of the input.

The cause is that one value serves two purposes. The comment text is content that someone reads in full, while a lookup label has to identify an entry among others at a glance. The comments also live in a collection, staKomentarzs, which adds each one through staKomentarz.GetChild, so telling siblings apart matters. Two comments that both say "ok" give identical labels now, although the Data property next to the text would usually separate them.

The empty case is the other gap. Komentarz can be null or empty, and then LookupText is null or empty too, which leaves a blank entry that nobody can recognise. GetIdValue already treats IdKomentarza as the identity of the object, so the number is the natural thing to fall back on when there is no text to show.

I want to keep the stored text out of this. Tidying the value in the Komentarz setter would also give a clean label, but it would silently rewrite what people entered and lose deliberate paragraphs. The getter is the right place, because it derives the label on each read and writes nothing. A short remark on Komentarz makes it explicit that this property remains the full text.

The label is built in two steps on the text, followed by the date. The first step folds each run of whitespace or control characters into one space and drops such runs at either end. The second shortens the resulting line. That order matters: measuring before folding would let a comment with wide indentation lose words that would have fitted, and it could also leave the cut in the middle of a run of blanks.

Take a comment dated 5 March 2024, 14:30, with "Waiting for parts.", a carriage return and line feed, and then "Customer informed." The present getter hands back both lines with the break between them. The new one gives "2024-03-05: Waiting for parts. Customer informed." on a single line. The time of day is left out, since a day is enough to orient a reader and the full value is still there in Data.

For the length I allow 80 characters of text, including three dots at the end, and I do not count the date prefix. A line of exactly 80 characters stays whole, and one of 81 is cut. The cut looks for a space from index 77 backwards over 20 positions, so down to index 58. If the last space in that range is at index 70, the label keeps 70 characters and the dots. If there is none, it takes 77 characters, so an unbroken run of 100 letters "a" becomes 77 of them plus "...", where today all 100 come back.

Limiting the backward search is deliberate. Looking for a space over the whole line could reduce a comment such as a short word followed by a very long path to that one word, which tells the reader less than a cut inside the path. The forced cut has one trap of its own: index 77 may fall between the two halves of a surrogate pair. In that case the cut moves back by one character, so the label never ends in half a symbol.

A comment with no visible text, whether null, empty or only blanks, gets "#" and its number: with IdKomentarza 42 and no date the label is "#42", and with the date above it is "2024-03-05: #42". I leave the number out while IdKomentarza is 0, because "#0" would look like a real reference. Such a comment then shows its day alone, or an empty string when it has no date either. An empty string replaces the null that a missing text yields now.

The date uses a fixed year-month-day pattern with the invariant culture. The culture's own short date would follow user settings, but the same comment would then read differently on two machines, and a culture with another calendar could even change the year. A fixed form also lets labels starting with a date sort in time order as plain strings. This needs System.Globalization, and the folding uses a StringBuilder from System.Text, so both namespaces join the imports.

Anyone who reads LookupText will notice the change, and that is the point of it. Code that needs the exact comment should read Komentarz, whose getter and setter keep their behaviour. It still has to be checked whether some screen takes the label for the full text or matches what a user types against its beginning, since a dated label now starts with the day. The label also depends on Data now, so a screen that refreshes it only when the text changes probably needs a look as well.

Tests should pin down the boundaries: 80 and 81 characters, a space at index 77, at 58 and at 57, and no space at all. A surrogate pair across the cut deserves its own case, and so does text made only of line breaks. Beyond that I would check the four combinations of present and missing date and text, a new object with number 0, and that Komentarz still returns its original value after LookupText has been read. An undated "ok" should still give "ok".

@@ -4,12 +4,15 @@
  * back, and KeyIs turns the key returned by GetIdValue into a predicate that finds the row.
  * FromCriteria presets the parent link on a row according to the criteria type in use. The two
  * explicit interface properties turn the nullable IdHistorii and Id into parent objects, and back
- * into ids.
+ * into ids. LookupText condenses the date and the text into a one-line label; Komentarz itself
+ * is never shortened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Sta.Interfaces;
 
@@ -24,6 +27,15 @@
         private staKomentarz() { }
 
         /// <summary>
+        /// Limits of the text part of LookupText, in characters: the longest excerpt including its
+        /// ellipsis, and how many positions back from the cut a space is looked for.
+        /// </summary>
+        private const int LookupExcerptLength = 80;
+        private const int LookupWordSearchLength = 20;
+        private const string LookupEllipsis = "...";
+        private const string LookupDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Registers each property under staKomentarz and casts the result back to its typed form,
         /// so the static fields below keep their generic type; these fields initialise in textual
         /// order, so properties register in declaration order.
@@ -54,6 +66,9 @@
         public DateTime? Data { get { return GetProperty(DataProperty); } set { SetProperty(DataProperty, value); } }
 
         public static readonly BusinessPropertyInfo<string> KomentarzProperty = RegisterBusinessProperty(new BusinessPropertyInfo<string>("Komentarz"));
+        /// <summary>
+        /// The full text as entered, line breaks included; LookupText gives the one-line form.
+        /// </summary>
         public string Komentarz { get { return GetProperty(KomentarzProperty); } set { SetProperty(KomentarzProperty, value); } }
 
         public static readonly BusinessPropertyInfo<int?> IdUzytkownikaProperty = RegisterBusinessProperty(new BusinessPropertyInfo<int?>("IdUzytkownika"));
@@ -61,7 +76,26 @@
 
         protected override object GetIdValue() { return IdKomentarza; }
 
-        public override string LookupText { get { return Komentarz; } }
+        /// <summary>
+        /// One-line label: the day of the comment, if it has one, and an excerpt of the text. A
+        /// comment without text shows its number instead, unless that number is still 0.
+        /// </summary>
+        public override string LookupText
+        {
+            get
+            {
+                string label = ShortenToWord(CollapseWhitespace(Komentarz));
+                if (label.Length == 0 && IdKomentarza != 0)
+                    label = "#" + IdKomentarza.ToString(CultureInfo.InvariantCulture);
+
+                DateTime? date = Data;
+                if (!date.HasValue)
+                    return label;
+
+                string day = date.Value.ToString(LookupDateFormat, CultureInfo.InvariantCulture);
+                return label.Length == 0 ? day : day + ": " + label;
+            }
+        }
 
         /// <summary>
         /// Convert.ToInt64 accepts the boxed long from GetIdValue as well as other numeric keys, so
@@ -124,5 +158,52 @@
             get { return Id.HasValue ? staStatusRekordu.GetChild(Id.Value) : null; }
             set { Id = value == null ? (long?)null : value.Id; }
         }
+
+        /// <summary>
+        /// Folds every run of whitespace or control characters into one space and drops such runs
+        /// at both ends; null gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line longer than LookupExcerptLength at the last space near the limit. Without
+        /// such a space it cuts at the limit, but never between the halves of a surrogate pair.
+        /// </summary>
+        private static string ShortenToWord(string line)
+        {
+            if (line.Length <= LookupExcerptLength)
+                return line;
+
+            int room = LookupExcerptLength - LookupEllipsis.Length;
+            int cut = line.LastIndexOf(' ', room, LookupWordSearchLength);
+            if (cut < 0)
+            {
+                cut = room;
+                if (char.IsHighSurrogate(line[cut - 1]))
+                    cut--;
+            }
+            return line.Substring(0, cut) + LookupEllipsis;
+        }
     }
 }
